Inserting an element whose name is already used on the layout makes undo unreliable. Undo deletes by name alone, so it can remove the element that was there before, or both. Undoing an insertion must remove exactly the element that was inserted.

When the requested name is taken, the new element should get the same name followed by a space and the first free number. The CIM element that was passed in and the operation's display text should show that name. Redo should bring the element back under the name it had, if still free. Free names and unnamed elements stay as they are.

The operation keeps no separate record of the name it inserted the element under. `InternalDo` serializes `_cimElement` and passes the XML to `InsertElements`, and `UndoAsync` later calls `DeleteElementsAsync` with `_cimElement.Name`. The class comment states the assumption openly: undo relies on the inserted element keeping that name. What the comment leaves out is that the name must also belong to only one element on the layout, and nothing in these lines checks that.

Take a layout that already has an element called "Text", and insert another `CIMElement` whose `Name` is "Text". The present code sends the XML with the name "Text", and undo then asks for the deletion of "Text". I do not know what the service does with a duplicate name, but both likely answers are bad. If it keeps the duplicate, the delete request matches two elements and may remove the old one or both. If it renames the new element, "Text" now means only the old element, so undo deletes the user's earlier work and leaves the insertion in place.

There is a second, smaller form of the same problem. `_cimElement` is the caller's object, and its `Name` is read again at undo time. If the caller changes `Name` after the insertion, undo looks for a name that was never inserted. Undo should therefore use a name recorded by the operation when it inserts, and not whatever the CIM object holds at that moment.

One way out would be to let the service insert first and then compare the layout's elements before and after the call to learn the final name. That depends on the in-memory `Layout` being up to date the moment `InsertElements` returns, and it breaks if something else adds an element in the meantime. Undo by index is no better, because `_index` is relative to a group when one is given and stops being reliable once the order of elements changes. Choosing a free name before serializing is simpler: the delete call keeps its form, and the name it receives identifies one element.

So `InternalDo` asks `FindAvailableName` for a name, writes it to `_cimElement.Name`, serializes, calls the service, and only then stores the name in `_insertedName`. With "Text" already on the layout, the new element goes in as "Text 1", and undo deletes "Text 1". If "Text 1" exists too, the loop goes on to "Text 2". When "Text" is free, the loop body never runs, the XML still carries "Text", and undo still deletes "Text", exactly as today.

I always append a number and do not try to increase one that is already at the end of the name. Turning "Plan 2019" into "Plan 2020" would change the meaning of a title that somebody typed, while "Plan 2019 1" is plain but honest. A numeric suffix also needs no new resource string.

Writing the chosen name back to the caller's object is deliberate. A caller that wants to select the new element after the operation probably looks it up by `cimElement.Name`, and with the old value it would find the older element. The cost is that the object passed in can change, so the constructor's parameter comment has to say so. It also means that two operations may share one CIM object. That is why undo reads `_insertedName` first: the second operation can rename the object without misleading the undo of the first. The `Name` property follows the same rule, so its text matches the element that undo removes.

Redo needs care, because later operations on the stack may refer to the element by name. `FindAvailableName` therefore tries `_insertedName` first, and after an ordinary undo that name is free again. If something has taken it, the search starts again from `_requestedName`, which is captured only while `_insertedName` is null. Without that separate field, a taken "Text 1" would lead to "Text 1 1" instead of "Text 2". If the service call throws on the first insertion, `_insertedName` stays null, although the CIM object may already hold the numbered name. A retry then starts from that name, which is harmless.

An element with a null or empty name passes through untouched, since there is no name to number, and its undo behaves as it does now. The children of an inserted group element also keep their names, because undo asks only for the group. Two points still have to be checked: that `FindElement` also finds elements nested in groups, and that it sees an element inserted a moment earlier, which matters when several operations run in quick succession. `InsertElementsOperation` writes log messages that begin with "InsertElementOperation.InternalDo", but that is only text, and the method name does not change anyway.

A test should begin with a layout that holds "Text", insert a second "Text", and expect "Text" and "Text 1". After undo only the original should remain, and after redo "Text 1" should be back. Further cases should insert with "Text 1" already taken and expect "Text 2", insert under a free name and expect it unchanged, and change the caller's `Name` between insertion and undo and expect the inserted element to be the one removed.

@@ -11,8 +11,9 @@
 namespace ArcGIS.Desktop.Internal.Layouts.Operations
 {
   /// <summary>
-  /// Undoable insertion of one CIM element. Undo deletes by element name, so it relies on the
-  /// inserted element keeping _cimElement.Name.
+  /// Undoable insertion of one CIM element. Undo deletes by element name, so the element is
+  /// inserted under a name that no other element on the layout has, and that name is remembered
+  /// for undo and redo.
   /// </summary>
   internal class InsertElementOperation : Operation
   {
@@ -21,13 +22,20 @@
 		private int _index;
 		private string _groupElementName;
 
+		// The name the element had when it was first inserted, before any number was appended
+		private string _requestedName;
+
+		// The name the element was last inserted under, null until an insertion has succeeded
+		private string _insertedName;
+
 
 		/// <summary>
 		/// Do an insertion of an element onto a layout
 		/// </summary>
 		/// <param name="layout"></param>
 		/// <param name="index">The index to place the insertion into on the layout</param>
-		/// <param name="cimElement"></param>
+		/// <param name="cimElement">The element to insert. If its name is already used on the layout, a number
+		/// is appended and the element's Name is updated to match when the operation runs</param>
 		/// <param name="groupElementName">An optional parameter which should be the name of the group element to place this target within</param>
 		public InsertElementOperation(Layout layout, int index, CIMElement cimElement,
 			string groupElementName = null)
@@ -43,7 +51,7 @@
 
     public override string Name
     {
-      get { return string.Format(Properties.Resources.OperationInsertElementName, _cimElement.Name); }
+      get { return string.Format(Properties.Resources.OperationInsertElementName, _insertedName ?? _cimElement.Name); }
     }
 
     public override string Category
@@ -64,10 +72,20 @@
 
 		/// <summary>
 		/// The layout service takes serialized CIM XML, not objects, so the element is serialized
-		/// each time Do or Redo runs.
+		/// each time Do or Redo runs, after it has been given a name that is free on the layout.
 		/// </summary>
 		private void InternalDo()
 		{
+			if (_insertedName == null)
+			{
+				_requestedName = _cimElement.Name;
+			}
+
+			// The element carries the name it is inserted under, so that a caller looking for
+			// _cimElement.Name afterwards finds the new element and not an older one.
+			var name = FindAvailableName();
+			_cimElement.Name = name;
+
 			// we need to serialize cimElements
 			var elemMessages = new string[]
 			{
@@ -76,6 +94,38 @@
 			var _lsi = LayoutsModule.LayoutService;
 			_lsi.InsertElements(Project.Current.GetID(), _layout.URI, elemMessages,
 				new[] { _groupElementName}, new []{_index});
+			_insertedName = name;
+		}
+
+		/// <summary>
+		/// Returns the name to insert the element under: the name of the previous insertion if it is
+		/// still free, else the requested name, else the requested name with the first free number.
+		/// </summary>
+		private string FindAvailableName()
+		{
+			// There is nothing to number on an unnamed element, it is inserted as it is.
+			if (string.IsNullOrEmpty(_requestedName))
+			{
+				return _requestedName;
+			}
+
+			// Later operations may refer to the element by name, so redo should restore the same one.
+			if (_insertedName != null && IsNameAvailable(_insertedName))
+			{
+				return _insertedName;
+			}
+
+			var name = _requestedName;
+			for (var number = 1; !IsNameAvailable(name); number++)
+			{
+				name = _requestedName + " " + number;
+			}
+			return name;
+		}
+
+		private bool IsNameAvailable(string name)
+		{
+			return _layout.FindElement(name) == null;
 		}
 
 		protected override Task RedoAsync()
@@ -85,9 +135,10 @@
 
 		protected override Task UndoAsync()
 		{
-			// Undo removes by name only, ignoring _index and the group. Redo inserts again at the
+			// Undo removes by name only, ignoring _index and the group. It uses the name recorded at
+			// insertion, because _cimElement may have been renamed since. Redo inserts again at the
 			// same index.
-			return _layout.DeleteElementsAsync(new string[] { _cimElement.Name }, Progressor.None);
+			return _layout.DeleteElementsAsync(new string[] { _insertedName ?? _cimElement.Name }, Progressor.None);
 		}
 
 
